When a folder already has its own AGENTS.md at the root, setting it up for Filer still writes a placeholder under .filer and only reports a collision. The user's existing instructions go unused until someone copies them across by hand.

Let a caller ask for the root file's instructions to be taken over, either during setup or later, once the user has seen the warning. Instructions already written under .filer must never be overwritten, the root file must stay untouched, and the caller must learn whether anything was taken over. Setup that doesn't ask for this behaves as today.

InitializeAsync creates the .filer directory, then writes the default AGENTS.md there if none exists. At the end it checks whether a root-level AGENTS.md is present and, if a placeholder has just been seeded, sets RootAgentsMdCollision. That is all it does about the root file: it notices that the file exists, but never looks at what is in it.

The gap is in what happens next. The result lets a caller warn the user, but the warning leads nowhere. The folder now holds a placeholder, and I know that both the trigger service and the rule compile service ask HasInstructions before they treat a folder as configured. So a user who has already written down what they want ends up with a folder that probably does nothing by itself, and the only remedy is to copy the text by hand.

Take a folder whose root AGENTS.md reads "- Notify me about new invoices" and which has no .filer directory. Under the present lines, agentsMdPath does not exist, the default body is written, seededPlaceholder becomes true, and the result has RootAgentsMdCollision set to true. With adoption requested, the new lines copy the invoice text to .filer first. The existence check then finds a file, so no placeholder is seeded. The result has RootAgentsMdCollision false and AdoptedRootAgentsMd true.

I want this to be opt-in. Instructions in that file are what makes Filer act on a folder, and a root AGENTS.md may well have been written for some other tool. Taking it over silently would turn a folder that only watches into one that runs, without anyone choosing that. So InitializeAsync gets a flag that defaults to false, and with it off the only difference is that the result carries one more field, always false.

The flag goes after the cancellation token, which is not the usual order. Existing callers pass the token as the second positional argument, and putting a bool in between would break them. A separate overload would keep the conventional order, but it would also make the documentation reference to InitializeAsync on the result type ambiguous, and it would leave two setup methods to keep in step. One trailing optional parameter is the smaller oddity, and a comment explains it.

Setup is only one of the two moments that matter. The collision is reported after the placeholder has been written, so a user who reads the warning and then says yes is already past setup. That is why the copying lives in its own public method, AdoptRootAgentsMdAsync, and InitializeAsync merely calls it. In the second moment the .filer file exists and holds the placeholder, so a rule of "copy only if the target is missing" would refuse exactly the case the warning leads to.

The rule I settle on is that the target may be replaced when it is missing or when it holds no instructions of its own. HasInstructions already draws that line for the rest of the program, so I reuse it instead of comparing against the current default body alone, which would be a second and narrower definition of the same idea. If .filer/AGENTS.md says "- Summarize reports" and the root file says "- Notify me about new invoices", the method returns false and the summarizing instruction stays where it is.

The same test applies to the source. A root file that is blank, or that is itself one of the default bodies, has nothing worth copying. In that case adoption returns false, InitializeAsync goes on to seed the placeholder, and the collision is reported as it is now because the root file does exist. The caller then sees RootAgentsMdCollision true with AdoptedRootAgentsMd false, which correctly says that the request was made and nothing came of it.

There is one careful spot in reading the target. The shared reader returns a nullable string, and I do not want to treat a null from a file that exists as permission to write over it. CanReplaceAgentsMdAsync therefore allows replacement only when the file is absent or when its content was actually read and carries no instructions. If the file vanishes between the check and the read, the answer is probably null and the method declines, which is harmless, since asking again works.

Adoption is a copy at one point in time, not a link. The root file is only read, and later changes to it are not followed, because by then the .filer copy counts as the user's own instructions and is protected by the same rule. I say this in the documentation, since someone could reasonably expect the two files to stay in sync. Calling the method on a folder with no .filer directory returns false instead of creating one, so that setting up a folder remains the job of InitializeAsync.

A failure to read the root file is not swallowed. During setup this means an exception after the directories are created but before settings.json is checked, and only when adoption was requested. Every step there is conditional on something being missing, so running setup again completes it. Hiding the error and seeding a placeholder would bring back the confusing state this is meant to end.

Tests should pin down the invoice folder with the flag on and off, checking both result fields and the .filer content. They should also cover setup without the flag followed by AdoptRootAgentsMdAsync, which must replace the placeholder and return true, and a second call, which must return false. Further cases are existing .filer instructions that survive, a blank root file that still yields a placeholder and a collision, a folder without .filer, and a root file whose content is unchanged afterwards.

@@ -7,7 +7,11 @@
 /// True only when the seeded placeholder <c>AGENTS.md</c> had to be written under <c>.filer/</c>
 /// while a root-level <c>AGENTS.md</c> already existed, so the caller can warn the user.
 /// </param>
-public readonly record struct DotFilerInitResult(bool RootAgentsMdCollision);
+/// <param name="AdoptedRootAgentsMd">
+/// True only when adoption was requested and the instructions of the root-level <c>AGENTS.md</c>
+/// were copied to <c>.filer/</c>.
+/// </param>
+public readonly record struct DotFilerInitResult(bool RootAgentsMdCollision, bool AdoptedRootAgentsMd = false);
 
 /// <summary>
 /// Manages the .filer directory within each watched folder.
@@ -28,11 +32,22 @@
     /// Initializes the .filer directory in a folder.
     /// Creates AGENTS.md and settings.json if they don't exist.
     /// </summary>
-    public static async Task<DotFilerInitResult> InitializeAsync(string folderPath, CancellationToken ct = default)
+    /// <param name="folderPath">The watched folder.</param>
+    /// <param name="ct">Cancels the file operations.</param>
+    /// <param name="adoptRootAgentsMd">
+    /// When true, the instructions of a root-level AGENTS.md are taken over instead of seeding the
+    /// placeholder (see <see cref="AdoptRootAgentsMdAsync"/>). Off by default, because instructions
+    /// make Filer act on the folder. Placed last, since callers pass the token by position.
+    /// </param>
+    public static async Task<DotFilerInitResult> InitializeAsync(
+        string folderPath, CancellationToken ct = default, bool adoptRootAgentsMd = false)
     {
         var dotFilerPath = Path.Combine(folderPath, DotFilerDir);
         Directory.CreateDirectory(dotFilerPath);
         Directory.CreateDirectory(Path.Combine(dotFilerPath, "logs"));
+
+        // Adopt the root-level instructions first, so that no placeholder is seeded in their place.
+        var adopted = adoptRootAgentsMd && await AdoptRootAgentsMdAsync(folderPath, ct);
 
         // Create AGENTS.md if it doesn't exist
         var agentsMdPath = Path.Combine(dotFilerPath, AgentsMdFile);
@@ -54,8 +69,9 @@
 
         // A collision is reported only when a placeholder was just seeded while a root-level
         // AGENTS.md already exists.
-        var collision = seededPlaceholder && File.Exists(Path.Combine(folderPath, AgentsMdFile));
-        return new DotFilerInitResult(collision);
+        // After an adoption no placeholder is seeded, so there is no collision to report.
+        var collision = seededPlaceholder && File.Exists(GetRootAgentsMdPath(folderPath));
+        return new DotFilerInitResult(collision, adopted);
     }
 
     /// <summary>
@@ -89,6 +105,50 @@
     {
         var path = Path.Combine(folderPath, DotFilerDir, AgentsMdFile);
         await DesktopHost.Files.AtomicFile.WriteAllTextAsync(path, content, ct);
+    }
+
+    /// <summary>
+    /// Copies the instructions of the folder's root-level AGENTS.md into its .filer directory.
+    /// Instructions already present under .filer are never overwritten; only a missing, blank or
+    /// default AGENTS.md is replaced.
+    /// </summary>
+    /// <remarks>
+    /// This is a one-time copy: the root file is left untouched and later changes to it are not followed.
+    /// </remarks>
+    /// <returns>True when the instructions were copied, false when nothing was written.</returns>
+    public static async Task<bool> AdoptRootAgentsMdAsync(string folderPath, CancellationToken ct = default)
+    {
+        // Setting up the .filer directory stays the job of InitializeAsync.
+        if (!Exists(folderPath))
+            return false;
+
+        var rootPath = GetRootAgentsMdPath(folderPath);
+        if (!File.Exists(rootPath))
+            return false;
+
+        // A blank root file or a default body holds nothing worth adopting.
+        var rootContent = await ReadSharedAsync(rootPath, ct);
+        if (rootContent is null || !HasInstructions(rootContent))
+            return false;
+
+        if (!await CanReplaceAgentsMdAsync(folderPath, ct))
+            return false;
+
+        await WriteAgentsMdAsync(folderPath, rootContent, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the .filer AGENTS.md is missing or was read and holds no instructions of its own.
+    /// </summary>
+    private static async Task<bool> CanReplaceAgentsMdAsync(string folderPath, CancellationToken ct)
+    {
+        if (!File.Exists(Path.Combine(folderPath, DotFilerDir, AgentsMdFile)))
+            return true;
+
+        // No content from an existing file is no permission to overwrite it.
+        var current = await ReadAgentsMdAsync(folderPath, ct);
+        return current is not null && !HasInstructions(current);
     }
 
     /// <summary>
@@ -132,6 +192,9 @@
         var content = await ReadSharedAsync(path, ct);
         return content;
     }
+
+    private static string GetRootAgentsMdPath(string folderPath)
+        => Path.Combine(folderPath, AgentsMdFile);
 
     private static string GetGlobalAgentsMdPath()
     {
